The log-in tests run against a store that holds a single user at Level 1. That cannot show that the level and name really come from the matching entry rather than from the first or only one. It also cannot show that a password is checked against its own user and not against any stored user. The store should hold a second user at another level, with tests that pin both points down.

Each test starts from a freshly written store. It is a list of `User` objects serialised as indented JSON, with each password passed through `EncryptPassword` with 1 and the whole text with 0. Today the list has one entry: "Tech1" / "Secret-123" at Level "1". The right-password test checks that `Out_level` is 1 and `Out_userName` is "Tech1". With only one entry, a lookup that always takes the first user, or a level that happens to be 1 by default, passes just as well as a correct lookup. The refusal test has the same weakness. `UserCheck("Tech1", "Secret-124")` gives -1, but nothing asks whether a password belonging to someone else is also refused, because no one else exists.

The store should get a second user written the same way: "User2" with password "Other-456" and Level "2". Time, ErrorCount and ErrorTime stay as the first entry has them, so the new entry looks like a normal stored user and changes nothing for "Tech1". I prefer this to a separate test class with its own store. The constructor already writes a fresh store per test and `Dispose` restores the old file, and the collection keeps the tests serial, so one shared two-user store fits the existing setup. The existing tests keep their meaning. "Tech1" still logs in with Level 1, "tech1" is still refused, and the re-entry tests still name "Tech1".

Two new tests follow. The first drives `LoginForm` exactly as the existing right-password test does, but as "User2" / "Other-456". It expects `DialogResult.OK`, `Out_level` 2 and `Out_userName` "User2". A level of 2 can only come from the second entry's Level string, so this pins that the level is taken from the matched user. The second test calls `UserCheck` with each user's name and the other user's password and expects -1 both times.

Under the present store, `UserCheck("User2", "Other-456")` gives -1 because the name is unknown, so a "User2" login could never reach OK. Under the new store the same login should give OK with level 2. For `UserCheck("Tech1", "Other-456")`, the present store gives -1, but only as an ordinary wrong password. With the new store "Other-456" is a valid password for another entry, so -1 now shows that name and password are matched within one entry. If the lookup is broken in either way, these tests should catch it.

Two comments need mending. The file header speaks of a one-user store, and the class summary says the store holds one Service user. Both become false, so they should describe two users with their names, passwords and levels. The comment on the stored Level "1" in the first login test stays true. Nothing outside the test fixture changes, and the stored format is untouched because the second entry uses the same fields and the same encryption calls.

@@ -1,5 +1,5 @@
 /*
- * Tests the log-in form, its UserCheck and the password re-entry form against a one-user store
+ * Tests the log-in form, its UserCheck and the password re-entry form against a two-user store
  * written before each test and restored after it. xUnit builds a new instance for every test, so
  * each test starts from a freshly written store. Tests in the shared "user.json" collection run
  * one at a time, so they never overwrite each other's store.
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program reads "user.json" from the current directory; each test writes its own store
-    /// there (one Service user "Tech1" / "Secret-123") and puts the old file back afterwards.
+    /// there (the Service user "Tech1" / "Secret-123" at Level 1 and "User2" / "Other-456" at
+    /// Level 2) and puts the old file back afterwards.
     /// </summary>
     [Collection("user.json")]
     public class LoginTests : IDisposable
@@ -24,7 +25,13 @@
 
         public LoginTests()
         {
-            var users = new List<User> { new User { Username = "Tech1", Password = Encryption.EncryptPassword("Secret-123", 1), Level = "1", Time = "-", ErrorCount = "0", ErrorTime = "-" } };
+            var users = new List<User>
+            {
+                new User { Username = "Tech1", Password = Encryption.EncryptPassword("Secret-123", 1), Level = "1", Time = "-", ErrorCount = "0", ErrorTime = "-" },
+                // A second user at another level shows that level and password belong to the
+                // matched entry, not to the first or only one.
+                new User { Username = "User2", Password = Encryption.EncryptPassword("Other-456", 1), Level = "2", Time = "-", ErrorCount = "0", ErrorTime = "-" }
+            };
             // The password is passed through EncryptPassword with 1, and the whole indented JSON
             // list with 0.
             File.WriteAllText("user.json", Encryption.EncryptPassword(JsonConvert.SerializeObject(users, Formatting.Indented), 0));
@@ -75,6 +82,28 @@
         }
 
         [Fact]
+        public void LoginOfSecondUserGivesItsOwnLevelAndName()
+        {
+            var form = new LoginForm(null, false);
+            form.Show();
+            Type(form, "TB_User_Name", "User2");
+            Type(form, "TB_User_PSWD", "Other-456");
+            Click(form, "BT_Login");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // Level 2 can only come from the second entry's stored Level string "2".
+            Assert.Equal(2, form.Out_level);
+            Assert.Equal("User2", form.Out_userName);
+        }
+
+        [Fact]
+        public void PasswordOfOneUserDoesNotLogInAnother()
+        {
+            // Each password is valid in the store, but only for the other name.
+            Assert.Equal(-1, LoginForm.UserCheck("User2", "Secret-123"));
+            Assert.Equal(-1, LoginForm.UserCheck("Tech1", "Other-456"));
+        }
+
+        [Fact]
         public void ReEnterGivesOkForRightPassword()
         {
             var form = new ReEnterForm("Tech1");
